In the line properties dialog, the four coordinate boxes cannot be edited freely. As soon as the text in one of them is not a usable number, for instance when it has been cleared or holds only a minus sign, the previous value is written back over what is being typed. Typing a fresh or negative position is therefore awkward.

Unfinished or out-of-range text should stay in the box while the user is working in it, with the line keeping its last usable position. When the user leaves the box with such text still there, the boxes should show that position again.

The trouble starts in PreviewChanges. It begins with the last applied geometry, for example lHeight from fLastHeight and lSwap from fLastSwap, and only replaces it when all four boxes parse and lie between -1000 and 10000. If any box fails, the old geometry stands, which is right for the line itself: there is nothing better to draw yet.

The method then ends by calling Setup with those values, and Setup does more than store them. It goes on to fill edtLeft1, edtTop1, edtLeft2 and edtTop2 through SetValue, which finishes by assigning aTextBox.Text. So the fallback geometry is not only kept for the line, it is also pushed into the box the user is typing in. PreviewChanges probably runs on every keystroke, so the overwrite comes at the first character that leaves the text unusable.

Take a line whose first point is at 12.5, so fLastLeft is 12500, and suppose the user wants -5. Clearing edtLeft1 leaves an empty string, double.TryParse fails, lLeft stays 12500, and the box immediately shows 12.5 again. Selecting everything and typing a minus sign ends the same way. With the new behaviour the empty text or the lone minus stays put and the line remains at 12500. Once the text reads -5, the parse and the range check pass, and lLeft becomes -5000.

An out-of-range value behaves alike. With 9000 in the box, putting a 1 in front gives 19000, which is above 10000, so today the 9000 comes straight back and the user has no chance to delete the next digit. Afterwards 19000 stays visible, the line does not move, and removing the 9 gives 1000, which the range check accepts.

What Setup lacks is any knowledge of whether the coordinates it receives came from the boxes or are a fallback. I therefore record that in PreviewChanges as fCoordinatesIncomplete: it is set before the check and cleared as the first thing inside the successful branch. Setup then fills the boxes only when the flag is clear. The flag starts out false, so the first Setup call on a fresh dialog fills the boxes just as it does now, and the public signature does not change.

The simpler idea is to return early from PreviewChanges when the text does not parse. I reject it because that method also carries pen width, colour and end cap to Setup, and those should still be applied while a coordinate is unfinished. Making SetValue ignore unreadable boxes is also tempting, but then nothing would ever put a sensible number back, and a box could go on showing a lone minus sign while the line sits somewhere else.

That second half matters, because the text and the line may now disagree for a while. The natural moment to reconcile them is when the user leaves the box. I attach one LostFocus handler to the four boxes in Window_Loaded. If the flag is clear it does nothing. Otherwise it clears the flag and writes the last applied coordinates back. It refills all four boxes instead of only the one being left, since the first and second points are derived together from position, size, direction and swap.

For this I split the part of Setup that fills the coordinate boxes into its own method, ShowCoordinates, taking the position, size, direction and swap. The handler can then refresh the text without touching the line or the selection, neither of which has changed. The handler raises fLockChanged around the call, because assigning four boxes in sequence would otherwise probably trigger a preview after the first one, with a mixture of old and new coordinates. A finally block lowers it again, so a failure cannot leave the dialog deaf to input.

Confirming with the Enter key, if the OK button is the default, may not move focus out of the box first. In that case the dialog closes with the line at its last usable position, which is the same position the box would have gone back to, so nothing invalid reaches the line. Text that is a valid number on the way to a longer one, such as 7 on the way to 70, still moves the line at once; that is the live preview working as intended and I leave it alone.

A test should clear one box and check that it stays empty while the line keeps its left position, then enter -5 and check that the line's left becomes -5000. Another should leave a box holding only a minus sign and check that all four boxes show the last position again and that the line has not moved. It is also worth covering a swapped line, so the restored first and second points do not trade places, and a pen width change made while a coordinate is unfinished, which must reach the line without disturbing the text.

@@ -12,6 +12,8 @@
 
 		private bool fLockLoaded = true;
 
+		private bool fCoordinatesIncomplete;
+
 		public ISpreadEditor SpreadEditor;
 
 		public System.Windows.FrameworkElement RectangleParent;
@@ -78,6 +80,44 @@
 			}
 			string text = aValue.ToString("0.00#");
 			aTextBox.Text = text;
+		}
+
+		private void ShowCoordinates(int aLeft, int aTop, int aHeight, int aWidth, Zendavio.SQL.Module.enEdLineDirection aDirection, bool aSwap)
+		{
+			if (aDirection == Zendavio.SQL.Module.enEdLineDirection.ldLTRB)
+			{
+				if (!aSwap)
+				{
+					this.SetValue(this.edtLeft1, ((double)aLeft / 1000.0));
+					this.SetValue(this.edtTop1, ((double)aTop / 1000.0));
+					this.SetValue(this.edtLeft2, (double)(aLeft + aWidth) / 1000.0);
+					this.SetValue(this.edtTop2, (double)(aTop + aHeight) / 1000.0);
+				}
+				else
+				{
+					this.SetValue(this.edtLeft1, (double)(aLeft + aWidth) / 1000.0);
+					this.SetValue(this.edtTop1, (double)(aTop + aHeight) / 1000.0);
+					this.SetValue(this.edtLeft2, ((double)aLeft / 1000.0));
+					this.SetValue(this.edtTop2, ((double)aTop / 1000.0));
+				}
+			}
+			else
+			{
+				if (!aSwap)
+				{
+					this.SetValue(this.edtLeft1, ((double)aLeft / 1000.0));
+					this.SetValue(this.edtTop1, (double)(aTop + aHeight) / 1000.0);
+					this.SetValue(this.edtLeft2, (double)(aLeft + aWidth) / 1000.0);
+					this.SetValue(this.edtTop2, ((double)aTop / 1000.0));
+				}
+				else
+				{
+					this.SetValue(this.edtLeft1, (double)(aLeft + aWidth) / 1000.0);
+					this.SetValue(this.edtTop1, ((double)aTop / 1000.0));
+					this.SetValue(this.edtLeft2, ((double)aLeft / 1000.0));
+					this.SetValue(this.edtTop2, (double)(aTop + aHeight) / 1000.0);
+				}
+			}
 		}
 
 		public void Setup(int aLeft, int aTop, int aHeight, int aWidth, int aPenWidth, System.Nullable<System.Windows.Media.Color> aPenColorDirect, Zendavio.SQL.Module.enEdLineDirection aDirection, bool aSwap, Zendavio.SQL.Module.enEdLineEndCap aEndCap)
@@ -91,39 +131,9 @@
 			this.fLastDirection = aDirection;
 			this.fLastSwap = aSwap;
 			this.fLastEndCap = aEndCap;
-			if (aDirection == Zendavio.SQL.Module.enEdLineDirection.ldLTRB)
-			{
-				if (!aSwap)
-				{
-					this.SetValue(this.edtLeft1, ((double)aLeft / 1000.0));
-					this.SetValue(this.edtTop1, ((double)aTop / 1000.0));
-					this.SetValue(this.edtLeft2, (double)(aLeft + aWidth) / 1000.0);
-					this.SetValue(this.edtTop2, (double)(aTop + aHeight) / 1000.0);
-				}
-				else
-				{
-					this.SetValue(this.edtLeft1, (double)(aLeft + aWidth) / 1000.0);
-					this.SetValue(this.edtTop1, (double)(aTop + aHeight) / 1000.0);
-					this.SetValue(this.edtLeft2, ((double)aLeft / 1000.0));
-					this.SetValue(this.edtTop2, ((double)aTop / 1000.0));
-				}
-			}
-			else
-			{
-				if (!aSwap)
-				{
-					this.SetValue(this.edtLeft1, ((double)aLeft / 1000.0));
-					this.SetValue(this.edtTop1, (double)(aTop + aHeight) / 1000.0);
-					this.SetValue(this.edtLeft2, (double)(aLeft + aWidth) / 1000.0);
-					this.SetValue(this.edtTop2, ((double)aTop / 1000.0));
-				}
-				else
-				{
-					this.SetValue(this.edtLeft1, (double)(aLeft + aWidth) / 1000.0);
-					this.SetValue(this.edtTop1, ((double)aTop / 1000.0));
-					this.SetValue(this.edtLeft2, ((double)aLeft / 1000.0));
-					this.SetValue(this.edtTop2, (double)(aTop + aHeight) / 1000.0);
-				}
+			if (!this.fCoordinatesIncomplete)
+			{
+				this.ShowCoordinates(aLeft, aTop, aHeight, aWidth, aDirection, aSwap);
 			}
 			this.edtLineWidth.Value = ((double)aPenWidth / 1000.0);
 			this.LineColorDirect = aPenColorDirect;
@@ -174,12 +184,14 @@
 			int lHeight = this.fLastHeight;
 			Zendavio.SQL.Module.enEdLineDirection lDirection = this.fLastDirection;
 			bool lSwap = this.fLastSwap;
+			this.fCoordinatesIncomplete = true;
 			double x1mm;
 			double x2mm;
 			double y1mm;
 			double y2mm;
 			if (double.TryParse(this.edtLeft1.Text, out x1mm) && double.TryParse(this.edtLeft2.Text, out x2mm) && double.TryParse(this.edtTop1.Text, out y1mm) && double.TryParse(this.edtTop2.Text, out y2mm) && (((x1mm >= -1000.0) & (x1mm <= 10000.0)) && ((x2mm >= -1000.0) & (x2mm <= 10000.0))) && ((y1mm >= -1000.0) & (y1mm <= 10000.0)) && ((y2mm >= -1000.0) & (y2mm <= 10000.0)))
 			{
+				this.fCoordinatesIncomplete = false;
 				if (x1mm <= x2mm && y1mm <= y2mm)
 				{
 					lLeft = (int)Math.Round(x1mm * 1000.0);
@@ -233,9 +245,31 @@
 			this.Setup(lLeft, lTop, lHeight, lWidth, aPenWidth, this.LineColorDirect, lDirection, lSwap, lEndCap);
 		}
 
+		private void coordinate_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+		{
+			if (!this.fCoordinatesIncomplete)
+			{
+				return;
+			}
+			this.fCoordinatesIncomplete = false;
+			this.fLockChanged = true;
+			try
+			{
+				this.ShowCoordinates(this.fLastLeft, this.fLastTop, this.fLastHeight, this.fLastWidth, this.fLastDirection, this.fLastSwap);
+			}
+			finally
+			{
+				this.fLockChanged = false;
+			}
+		}
+
 		private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
 			this.fLockLoaded = false;
+			this.edtLeft1.LostFocus += new System.Windows.RoutedEventHandler(this.coordinate_LostFocus);
+			this.edtTop1.LostFocus += new System.Windows.RoutedEventHandler(this.coordinate_LostFocus);
+			this.edtLeft2.LostFocus += new System.Windows.RoutedEventHandler(this.coordinate_LostFocus);
+			this.edtTop2.LostFocus += new System.Windows.RoutedEventHandler(this.coordinate_LostFocus);
 			this.fOriginalPenWidth = this.fLastPenWidth;
 			this.fOriginalPenColorDirect = this.fLastPenColorDirect;
 			this.fOriginalLeft = this.fLastLeft;
